A hero reward entry can hold several copies of the same hero, but when the player already owns that hero, the entry turns into the soul stones for a single copy. A stack of three therefore appears to be worth no more than one. Converted entries should show stones for every copy they hold. Single-copy rewards, and an entry that unlocks a new hero, should behave as they do now.

When a hero is already owned, or a pass after the first reaches another entry, the loop body remembers the entry in OriginItem, points Data at the soul stone for this rating and sets Amount to hero.SoulStoneConvert. That last assignment is where the copies get lost: it overwrites the entry's own Amount without reading it. The loop index does not make up for it, because it picks an entry and not a copy. Once i reaches heroes.Count, a pass changes no entry at all.

Say SoulStoneConvert is 10 and the hero is owned. An entry with Amount 3 comes out as 10 stones today, although it stood for three heroes; with the multiplication it comes out as 30. An entry with Amount 1 gives 10 both before and after, so ordinary rewards do not move. With two owned entries of 2 and 1 copies, today's result is 10 and 10, and the new one is 20 and 10.

I could add SoulStoneConvert to the entry once for every pass of the loop, but passes and entries do not line up once one entry holds several copies, so I would need extra bookkeeping to know which entry a pass belongs to. Multiplying by the entry's own Amount is simpler and leaves the unlock and rating branches alone. The conversion then has enough rules of its own to deserve a small private method, ConvertToSoulStone. The order inside it matters: the copies have to be read, and the OriginItem copy made, before Data and Amount are replaced.

An entry with an Amount below one is the awkward case. Today it still becomes a full SoulStoneConvert, and a bare multiplication would turn it into zero stones. I count such an entry as one copy, so its result stays as it is. The other limit is the entry that unlocks the hero. It stays a hero entry even with spare copies, since one entry cannot be a hero and stones at once, and splitting it would mean adding entries to the reward list. I leave that alone and say so in the comment above the branch, which also has to stop promising a flat SoulStoneConvert for entry 1. The sign-in dialog branches on whether the reward's Data is of type RewardHero, and that is unaffected because Data is swapped in exactly the same cases as before.

A test should pin an owned hero with one entry of 3 copies giving three times SoulStoneConvert and an OriginItem that is still the hero entry, an entry of 1 giving exactly SoulStoneConvert, an Amount of 0 doing the same, and an unowned hero whose first entry is left unconverted. I cast SoulStoneConvert to int on the assumption that it is a whole number. It still has to be checked that the server also grants stones per copy, so that the amount shown agrees with the player's total.

@@ -79,7 +79,8 @@
                 // Only the first pass can unlock a hero not yet owned; other passes raise a lower
                 // rating and turn entry i into soul stones, keeping the original in OriginItem.
                 // With an unowned hero and two entries, entry 0 unlocks and entry 1 becomes
-                // SoulStoneConvert stones.
+                // SoulStoneConvert stones for each copy it holds. The entry that unlocks stays a
+                // hero entry, even when it holds more than one copy.
                 if (i == 0 && hero.MyInfo == null)
                 {
                     Client.Me.AddHero(hero.ID, this.HeroRating);
@@ -93,12 +94,27 @@
                     }
                     if (i < heroes.Count)
                     {
-                        heroes[i].OriginItem = new ItemInfo(heroes[i]);
-                        heroes[i].Data = hero.GetSoulStone(this.HeroRating);
-                        heroes[i].Amount = hero.SoulStoneConvert;
+                        ConvertToSoulStone(hero, heroes[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a hero entry into soul stones of this rating, SoulStoneConvert for each copy.
+        /// </summary>
+        private void ConvertToSoulStone(HeroData hero, RewardItemInfo info)
+        {
+            // Read the copies first, Amount is overwritten below. An entry counts as one copy at
+            // least.
+            int copies = (int)info.Amount;
+            if (copies < 1)
+            {
+                copies = 1;
+            }
+            info.OriginItem = new ItemInfo(info);
+            info.Data = hero.GetSoulStone(this.HeroRating);
+            info.Amount = copies * (int)hero.SoulStoneConvert;
         }
 
         public override void OnUIGet(RewardItemInfo info)
